After a synchronization is dropped on an operation's trailing anchor, the shared insert preview keeps the state of the last hover, so the chart can go on marking a landing spot although the drag is over. The preview should be empty once such a drop ends, whether the insert succeeds or fails.

The preview state lives in Context.SynchronizationInsertData, and SynchroAnchor_OnDragLeave is what resets it when a drag moves off an anchor. WPF raises either DragLeave or Drop to end a hover, never DragLeave after Drop. A drop on the trailing anchor therefore never reaches that reset, and the drop handler itself finishes after its catch block without touching the preview. The failure case is the clearest: the exception is logged and not rethrown, and the state of the last hover simply stays. InsertSynchronization may refresh the chart on success, but I would not rely on that, and it still has to be checked.

I want the reset to run on both outcomes, so it belongs in a finally block. Putting it after the insert inside the try would miss the failing case, and putting it before the insert would risk emptying state that the insert may still read. Calling the DragLeave handler directly from the drop would work, but it would pass drag arguments to a method that ignores them and would misname what happens. I prefer to give the reset body its own method, ClearSynchronizationPreview, and let both handlers call it. DragLeave keeps its behaviour, including the check that Context.SynchronizationInsertData is not null.

Take a drag that hovers over the trailing anchor of an operation and is released there. Today AnchorElement still refers to that anchor's rectangle after the drop. With the reset it is null and the chart is told through UpdateSynchronizationInsert. If the insert throws, the error is logged exactly as now, and then the same reset runs. If the context holds no insert data, the reset does nothing.

An exception from the reset itself would leave the drop event, just as it already leaves DragLeave today. The leading anchor has its own drop handler, which probably deserves the same look but stays as it is. A test should pin down that the preview is empty after a successful drop and after one whose insert throws, and that leaving an anchor still clears it.

@@ -84,6 +84,12 @@
                     // the drop event.
                     RWLog.Write(this, XCP, EventsDef.EnumEvts.ERR_IN_METHOD, EventLogEntryType.Error);
                 }
+                finally
+                {
+                    // WPF raises no DragLeave after a drop, so the preview of the last hover has
+                    // to be cleared here, whether or not the insert succeeded.
+                    ClearSynchronizationPreview();
+                }
             }
         }
 
@@ -92,6 +98,15 @@
         /// Following placement.
         /// </summary>
         private void SynchroAnchor_OnDragLeave(object _Sender, DragEventArgs _E)
+        {
+            ClearSynchronizationPreview();
+        }
+
+        /// <summary>
+        /// Empties the shared insert preview and pushes it to the chart, so that no anchor stays
+        /// marked once a drag has left or has been dropped.
+        /// </summary>
+        private void ClearSynchronizationPreview()
         {
             if (Context.SynchronizationInsertData != null)
             {
